Device calls on the payments client can be awaited only for the full, unfiltered list. Looking devices up by location, by tenant and merchant, or by all three, reading one device's info, refreshing devices for customer onboarding and saving a device all block the calling thread until the server answers. Screens that work with devices need to await each of these calls. Each awaitable form should send the same request and return the same result type as its blocking form, and be named in the style of GetDevicesAsync. The blocking calls must keep working exactly as they do now.

The device part of this client is lopsided. GetDevicesAsync exists for the unfiltered list, but GetDevicesByTenantAndMerchant, GetDevicesByLocation, GetDevicesFilteredByMerchant, RefreshDevicesForCustomerOnboarding, GetDeviceInfo and PutDevice come only in a blocking form. Each goes through GetData, PostData or PutData and returns a finished value, so the calling thread is held for the whole round trip. Anyone who wants to await one of them has to push it onto another thread, which still ties up a thread while the server works.

That matters because of who calls these methods. The configuration view model already awaits GetDevicesAsync, while the shared view model base hands the blocking filtered lookups to an awaited helper as delegates. The narrower queries are therefore used from code that is already asynchronous, and the client is the piece that has no matching call to offer. The gap belongs here, not in the view models.

The cause is simply that no one paired these six methods. Nothing in them needs blocking: they build a relative route, serialize a body where there is one, make one call and hand back typed data. The inherited GetDataAsync, PostDataAsync and PutDataAsync helpers are already used by other methods of this class with the same argument shapes, a route alone or a route and a JSON string. So I can add awaitable counterparts without touching the base class.

The tempting shortcut is to wrap each blocking method in Task.Run inside the client. I reject it because it hides the cost instead of removing it: a pool thread would sit waiting on the network, and the Async name would promise something the code doesn't deliver. The opposite shortcut, turning the blocking methods into thin waits on the new tasks, is worse. Blocking on a task from a UI thread can deadlock if the continuation wants that thread back, and existing callers would inherit that risk for nothing.

So both forms stay side by side, each on its own helper. The danger with pairs is drift: a route corrected in one and forgotten in the other. The tenant and merchant lookup runs on v1.0, while the location lookups run on v2.0, so a copied string with the wrong version is an easy slip. To avoid that I move the route text for the three filtered lookups, the onboarding refresh and the device info query into small private static builders, and both members of each pair call the same builder.

PutDevice is the exception. Its route takes its only value from device.DeviceId, so a builder would have to accept the whole device or a bare id pulled out by each caller, for a single short format string. I repeat that one string in PutDeviceAsync instead. The two methods sit next to each other, and the body is serialized from the same object with the same settings, so a mismatch would be hard to miss in review.

Concrete values show the filtered case. With tenant "A" and merchant 7, the present blocking method formats "v1.0/api/epayments/devices/tenant/A/merchant/7" and passes it to GetData. Afterwards the builder yields that exact text for GetData, and GetDevicesByTenantAndMerchantAsync passes the same text to GetDataAsync. Adding location 3 to the filter gives "v2.0/api/epayments/devices/location/3/tenant/A/merchant/7" in both forms. The return type is List<DeviceResult> either way, wrapped in a task for the new one.

GetDeviceInfo has a detail that is easy to lose: allDevices defaults to true. If the awaitable form required the argument, or defaulted to false, switching a caller over would quietly change the query. I keep the same default, so device 5 with no second argument gives "v1.0/api/epayments/devices/5?allDevices=True" from both, and an explicit false gives "allDevices=False" from both. The result stays an ObservableCollection<DeviceResult>, so code that binds to it needs no conversion.

The onboarding refresh is a POST whose body carries nothing useful. Serializing a bare object gives "{}", and the merchant id travels only in the query string, so merchant 7 goes to "v1.0/api/epayments/devices/customeronboarding?merchantId=7". RefreshDevicesForCustomerOnboardingAsync has to send that same empty object, not null or an empty string, because the server probably expects a JSON body. I serialize it with _jsonSerializerSettings as the blocking method does, then await PostDataAsync and deserialize the reply into the same list type.

Odd inputs deserve a thought. A null tenant formats to an empty segment today, and sharing the builder means the awaitable form does the same, with no new check in either. A null device makes PutDevice fail when it reads DeviceId; in PutDeviceAsync the same failure is stored in the returned task and surfaces at the await. That is ordinary behaviour for an async method, but a caller who drops the task would not see it. How the helpers treat timeouts and expired tokens is up to the base class, and I still have to check that the async ones treat a failed response as their blocking siblings do.

For existing code nothing should move. The six blocking signatures keep their names, parameter order, defaults and return types, and their routes are character for character what they are now. The additions are new public names plus private helpers, so a subclass such as the signing-in client in the tests, which overrides only the authentication methods, is unaffected. The comments giving example routes move with the format strings they describe, so they remain next to the code they explain.

A test should pin the pairing itself. Against a recording server, I would call each blocking method and its counterpart with the same arguments and compare verb, path with query, and body. The cases worth naming are the version prefix on each filtered lookup, the default allDevices value, the "{}" body of the refresh, and the id in the PutDevice route. A further check that both forms return equal device data from the same canned JSON would catch a wrong result type or a reply that is never deserialized.

@@ -169,16 +169,36 @@
 
         public List<DeviceResult> GetDevicesByTenantAndMerchant(string dpmsTenantId, int dpmsMerchantId)
         {
+            var address = BuildTenantMerchantDevicesAddress(dpmsTenantId, dpmsMerchantId);
+            return GetData<List<DeviceResult>>(address);
+        }
+
+        public async Task<List<DeviceResult>> GetDevicesByTenantAndMerchantAsync(string dpmsTenantId, int dpmsMerchantId)
+        {
+            return await GetDataAsync<List<DeviceResult>>(BuildTenantMerchantDevicesAddress(dpmsTenantId, dpmsMerchantId));
+        }
+
+        private static string BuildTenantMerchantDevicesAddress(string dpmsTenantId, int dpmsMerchantId)
+        {
             // string.Format inserts the tenant text and the merchant number unchanged: tenant "A"
             // and merchant 7 give "v1.0/api/epayments/devices/tenant/A/merchant/7".
-            var address = string.Format("v1.0/api/epayments/devices/tenant/{0}/merchant/{1}", dpmsTenantId, dpmsMerchantId);
+            return string.Format("v1.0/api/epayments/devices/tenant/{0}/merchant/{1}", dpmsTenantId, dpmsMerchantId);
+        }
+
+        public List<DeviceResult> GetDevicesByLocation(int locationId)
+        {
+            var address = BuildLocationDevicesAddress(locationId);
             return GetData<List<DeviceResult>>(address);
         }
 
-        public List<DeviceResult> GetDevicesByLocation(int locationId)
-        {
-            var address = string.Format("v2.0/api/epayments/devices/location/{0}", locationId);
-            return GetData<List<DeviceResult>>(address);
+        public async Task<List<DeviceResult>> GetDevicesByLocationAsync(int locationId)
+        {
+            return await GetDataAsync<List<DeviceResult>>(BuildLocationDevicesAddress(locationId));
+        }
+
+        private static string BuildLocationDevicesAddress(int locationId)
+        {
+            return string.Format("v2.0/api/epayments/devices/location/{0}", locationId);
         }
 
         public async Task<List<DeviceResult>> GetDevicesAsync()
@@ -195,10 +215,20 @@
         /// <returns></returns>
         public List<DeviceResult> GetDevicesFilteredByMerchant(int locationId, string dpmsTenantId, int dpmsMerchantId)
         {
+            var address = BuildFilteredDevicesAddress(locationId, dpmsTenantId, dpmsMerchantId);
+            return GetData<List<DeviceResult>>(address);
+        }
+
+        public async Task<List<DeviceResult>> GetDevicesFilteredByMerchantAsync(int locationId, string dpmsTenantId, int dpmsMerchantId)
+        {
+            return await GetDataAsync<List<DeviceResult>>(BuildFilteredDevicesAddress(locationId, dpmsTenantId, dpmsMerchantId));
+        }
+
+        private static string BuildFilteredDevicesAddress(int locationId, string dpmsTenantId, int dpmsMerchantId)
+        {
             // Location 3, tenant "A" and merchant 7 give
             // "v2.0/api/epayments/devices/location/3/tenant/A/merchant/7".
-            var address = string.Format("v2.0/api/epayments/devices/location/{0}/tenant/{1}/merchant/{2}", locationId, dpmsTenantId, dpmsMerchantId);
-            return GetData<List<DeviceResult>>(address);
+            return string.Format("v2.0/api/epayments/devices/location/{0}/tenant/{1}/merchant/{2}", locationId, dpmsTenantId, dpmsMerchantId);
         }
 
         public List<DeviceResult> RefreshDevicesForCustomerOnboarding(int merchantId)
@@ -206,8 +236,20 @@
             // Serializing a bare object gives the JSON text "{}", so the POST carries an empty
             // object and the merchant id travels only in the query string.
             var jsonRequest = JsonConvert.SerializeObject(new object(), _jsonSerializerSettings);
-            var jsonResponse = PostData(string.Format("v1.0/api/epayments/devices/customeronboarding?merchantId={0}", merchantId), jsonRequest);
+            var jsonResponse = PostData(BuildOnboardingDevicesAddress(merchantId), jsonRequest);
             return JsonConvert.DeserializeObject<List<DeviceResult>>(jsonResponse);
+        }
+
+        public async Task<List<DeviceResult>> RefreshDevicesForCustomerOnboardingAsync(int merchantId)
+        {
+            var jsonRequest = JsonConvert.SerializeObject(new object(), _jsonSerializerSettings);
+            var jsonResponse = await PostDataAsync(BuildOnboardingDevicesAddress(merchantId), jsonRequest);
+            return JsonConvert.DeserializeObject<List<DeviceResult>>(jsonResponse);
+        }
+
+        private static string BuildOnboardingDevicesAddress(int merchantId)
+        {
+            return string.Format("v1.0/api/epayments/devices/customeronboarding?merchantId={0}", merchantId);
         }
 
         public List<Tenant> GetTenants()
@@ -578,15 +620,32 @@
 
         public ObservableCollection<DeviceResult> GetDeviceInfo(int deviceId, bool allDevices = true)
         {
+            return GetData<ObservableCollection<DeviceResult>>(BuildDeviceInfoAddress(deviceId, allDevices));
+        }
+
+        public async Task<ObservableCollection<DeviceResult>> GetDeviceInfoAsync(int deviceId, bool allDevices = true)
+        {
+            return await GetDataAsync<ObservableCollection<DeviceResult>>(BuildDeviceInfoAddress(deviceId, allDevices));
+        }
+
+        private static string BuildDeviceInfoAddress(int deviceId, bool allDevices)
+        {
             // allDevices is formatted as "True" or "False" in the query string, so device 5 with
-            // the default gives "v1.0/api/epayments/devices/5?allDevices=True".
-            return GetData<ObservableCollection<DeviceResult>>(string.Format("v1.0/api/epayments/devices/{0}?allDevices={1}", deviceId, allDevices));
+            // allDevices on gives "v1.0/api/epayments/devices/5?allDevices=True".
+            return string.Format("v1.0/api/epayments/devices/{0}?allDevices={1}", deviceId, allDevices);
         }
 
         public DeviceResult PutDevice(DeviceResult device)
         {
             var jsonRequest = JsonConvert.SerializeObject(device, _jsonSerializerSettings);
             var jsonResponse = PutData(string.Format("v1.0/api/epayments/devices/{0}", device.DeviceId), jsonRequest);
+            return JsonConvert.DeserializeObject<DeviceResult>(jsonResponse);
+        }
+
+        public async Task<DeviceResult> PutDeviceAsync(DeviceResult device)
+        {
+            var jsonRequest = JsonConvert.SerializeObject(device, _jsonSerializerSettings);
+            var jsonResponse = await PutDataAsync(string.Format("v1.0/api/epayments/devices/{0}", device.DeviceId), jsonRequest);
             return JsonConvert.DeserializeObject<DeviceResult>(jsonResponse);
         }
 
